The duplicate validation in LoadMarketData repeats itself: each check has its own copy of the failure handling, and names are grouped twice when duplicates exist. Simplify it so failures are handled once and grouping runs once, keeping results and messages the same.

After the device type check, the present code opens an if on !duplicateCheck.Success and builds a failed Result<MarketData> carrying duplicateCheck.ErrorMessage and null Data. It then overwrites the same duplicateCheck variable with the market check and opens the same guard again, with another returned Result<MarketData>. The repetition exists only to stop the market check from running when the device types have already failed. Any change to how LoadMarketData wraps a duplicate failure therefore has to be made twice.

Since the variable is already shared, the simplest fix is to turn the first guard around: run the market check only while duplicateCheck.Success is true, and let the guard that follows deal with whichever check failed. A helper that builds failed results would also cut the repetition, but it would leave two exits for one concern. Running both checks and merging their messages would change what the user reads, so I rule that out. Callers such as MarketDataViewModel keep using LoadMarketData() as they do now.

Inside CheckForDuplicates, dupes is a deferred query, so when there are duplicates Any groups the names and joining the keys into the message groups them again. Ending the query with ToList makes both read one finished list. For markets East, West, East, the present lines group once for the test and once more for the text; the new ones group once and hold the single group East. With no duplicates the list is empty and Any is false, as before. The price is that all groups are now counted up front, which is negligible for lists of names.

The ordering is what needs care. With device types A, A and markets East, East, the device type check fails both before and after, data.Markets is never touched, and only the device types are reported. With device types A, B and those same markets, the first check passes, the second replaces its result, and the market failure reaches the shared guard. Tests should pin both cases, plus a file with no repeats, which must pass both checks.

@@ -72,18 +72,12 @@
 
                 // Check for duplicates.
                 var duplicateCheck = CheckForDuplicates(filename, "device type(s)", data.DeviceTypes, d => d.Name);
-                if (!duplicateCheck.Success)
+                if (duplicateCheck.Success)
                 {
-                    return new Result<MarketData>()
-                    {
-                        Success = false,
-                        ErrorMessage = duplicateCheck.ErrorMessage,
-                        Data = null
-                    };
+                    // Markets are checked only after device types pass, so a file with duplicates in
+                    // both reports only the device types.
+                    duplicateCheck = CheckForDuplicates(filename, "market(s)", data.Markets, m => m.Name);
                 }
-                // Markets are checked only after device types pass, so a file with duplicates in
-                // both reports only the device types.
-                duplicateCheck = CheckForDuplicates(filename, "market(s)", data.Markets, m => m.Name);
                 if (!duplicateCheck.Success)
                 {
                     return new Result<MarketData>()
@@ -133,9 +127,8 @@
             // in case are distinct; any group with more than one member is a duplicate. Example:
             // markets East, West, East give the single group East, and the message reads "Multiple
             // definitions found in MarketData.xml for the following market(s): East."
-            var dupes = collection.GroupBy(keySelector).Where(g => g.Count() > 1);
-            // dupes is a deferred query, so the grouping runs once for Any and again when the keys
-            // are joined into the message.
+            // ToList runs the grouping once; the check and the message both read its result.
+            var dupes = collection.GroupBy(keySelector).Where(g => g.Count() > 1).ToList();
             if (dupes.Any())
             {
                 return new Result()
